Typing a card ID in the dialog does not work well with the user list. The typed ID never moves the list selection, so a highlighted user can disagree with the ID that OK returns. IDs written as 0x1A2B, 1A:2B, 1A-2B or 1A 2B are refused, and a previous ID that no listed user holds is forgotten on reopening. The list should follow the text: mark the matching user even while the text box has focus, mark nobody otherwise, and scroll to cards beginning with the typed digits. Accept those notations, prefill the previous ID, and leave typed text unchanged.

The dialog has two ways to name a card, the list and the text box, and today they are connected in one direction only. Selecting a single row runs listViewUsers_SelectedIndexChanged, which copies that user's code into textBoxCardID. Nothing goes the other way: textBoxCardID_TextChanged only chooses between the normal background and LightPink. As soon as somebody edits the text, the highlighted row and the ID in the box are two separate facts.

That matters because the result comes from the text and not from the row. Suppose the row with card 1A2B is highlighted and the operator types 3C4D over the text. The row stays highlighted, and OK returns 15437. A double-click on that same highlighted row does no better: the selection does not change, so no code is copied, and listViewUsers_DoubleClick goes straight to buttonOK_Click with 3C4D still in the box. For a dialog whose result is used to open a door, that is the wrong card.

The cure is to make the text drive the selection as well. When the typed text reads as a card ID that a listed user holds, that row becomes the selected one. In every other case the selection is cleared. In the example above, typing 3C4D leaves no row selected, so the first click of a later double-click selects the row again, the copy runs, and 6699 is returned.

Two handlers that feed each other need a guard. Without one, typing 1a2b would select the user, the selection would write the code back in its own formatting, and the caret would jump while the operator is still typing. I use one flag, _synchronizing, for both directions. It is set in a try block and released in finally, so an exception from a bad Tag cannot leave the two sides disconnected. With it, a typed ID stays exactly as typed, and text that came from the list does not start a search.

Two users may share a card. If the second of them is selected and the operator only retypes the same ID in another notation, a plain first-match search would jump to the other user. So SelectUserForText returns early when the single selected row already holds the typed ID. The Description that ShowDialog returns keeps its present rule, the first matching user in the list. I leave that alone because callers receive it and nothing here requires a different answer.

An exact match appears only once the whole ID is there, which helps little in a long list. When the text is a valid ID but no user holds it, I scroll to the first row whose card begins with the same digits and leave it unselected. Selecting it would be wrong, because the text is still what OK returns. I compare the UID values formatted as hexadecimal instead of the codes as displayed, since the display format may pad or group the digits. With a user on 1A2B, typing 1A brings that row into view, and typing the last two digits selects it.

The second gap is notation. Every check uses UInt64.TryParse with NumberStyles.HexNumber, which accepts 1A2B and gives 6699, but refuses a 0x prefix or any separator inside the digits. Today 1A:2B turns the box pink, and OK answers that the value "1A:2B" is not valid for the card ID. With the new reading, 1A:2B, 1A-2B, 1A 2B and 0x1A2B all give 6699, and 1A2B gives what it always did.

The same parse expression stands in three places: in ShowDialog, in the OK handler and in the colour check. If only one of them learned the new notations, the box could look valid while OK refused it, or OK could accept text that ShowDialog then silently drops. I therefore put the reading in one private function, TryParseCardId, and all three use it, as does the new search. ShowDialog still reads the text again after OK instead of taking a stored value, so it needs nothing from the click handler.

I keep the separator rule narrow. A separator is accepted only between two characters of the ID, so 1A: and 1A::2B are still refused, and a box holding only 0x counts as having no digits. The rest still goes through UInt64.TryParse, so letters beyond F fail, and so does a value too wide for 64 bits. While someone types 1A:2B the box turns pink for a moment after the colon, which is honest because the ID is not finished at that point. Empty text still gets its own message from the OK handler, because that length check stays ahead of the parse.

One limit deserves a comment in the code. The digits are read in the order written, most significant first. Some labels print a card's bytes in the opposite order, and I cannot tell the two apart from the text, so I do not try to swap them. Stripping separators changes notation and nothing else.

The third gap is reopening. ShowDialog looks for a user whose UID equals _lastArgs.Id and, if there is none, leaves the text box alone. A previous ID of 6699 that belongs to nobody in the list therefore opens an empty pink box. I fill in the ID as hexadecimal in that case, so the box shows 1A2B and can be confirmed directly. An Id of 0 is treated as having no previous card: one caller passes a fresh OpenDoorArgs when it has none, and prefilling a zero there would replace the prompt for an ID with a valid-looking value.

A ListView can hide its selection when it loses focus, and that would make the new marking useless exactly while somebody types. I set HideSelection to false in the constructor, right after InitializeComponent, so it holds whatever the designer chose. I also set the focused item along with the selection, so that arrow keys start from the matching user when the operator moves into the list. That does not take keyboard focus away from the text box.

The Shown handler now has to be more careful. It calls textBoxCardID_TextChanged only to set the starting colour, but that handler is about to gain the power to change the selection. I split the colour into UpdateCardIdColour and call only that on Shown, so opening the dialog does not disturb the preselected row. It still has to be checked that the text box has no MaxLength set so short that a full ID with separators no longer fits.

Tests should pin the connection from both sides. With a user on 1A2B, typing 1a:2b must select that row and leave the text as 1a:2b, and typing 3C4D must clear the selection. Selecting the row again must refill the text. OK with 0x1A2B must return 6699 and that user's name, 1A::2B must keep the dialog open, and a previous ID of 6699 with no matching user must open with 1A2B in the box. A case with two users on one card should check that selecting the second keeps the second selected.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal dialog where the user either picks a card from a list of users or types a
  * hexadecimal card ID, and chooses a key code from 0 to 255. The static ShowDialog fills the list
- * and preselects the previous card. After OK it parses the text box again and returns the values
- * as OpenDoorArgs. buttonOK_Click checks the text and sets DialogResult to None to keep the dialog
+ * and preselects the previous card, or puts its ID in the text box when no user in the list has
+ * it. List and text box follow each other: selecting a user fills in the card ID, and typing a
+ * card ID selects its user. TryParseCardId is the only place that reads a card ID from text.
+ * After OK ShowDialog parses the text box again and returns the values as OpenDoorArgs.
+ * buttonOK_Click checks the text and sets DialogResult to None to keep the dialog
  * open when the input is bad. Load and FormClosing keep the position, size, window state, column
  * widths and sort settings through ConfigurationXml, under the form's Name.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -27,11 +31,30 @@
     private EventHandler _helpRequested;
 
     /// <summary>
+    /// True while the dialog itself copies between the list and the text box, so that
+    /// listViewUsers_SelectedIndexChanged and textBoxCardID_TextChanged do not answer each other.
+    /// </summary>
+    private bool _synchronizing;
+
+    /// <summary>
+    /// Optional start of a typed card ID; upper and lower case are both accepted.
+    /// </summary>
+    private const string CardIdPrefix = "0x";
+
+    /// <summary>
+    /// Characters that may stand between two digits of a card ID, as in "1A 2B", "1A:2B" or
+    /// "1A-2B".
+    /// </summary>
+    private const string CardIdSeparators = " :-";
+
+    /// <summary>
     /// Load reads Owner's bounds, so ownerForm must not be null.
     /// </summary>
     public SelectOrEnterCardAndKeyCodeDialog(Form ownerForm) {
       Owner = ownerForm;
       InitializeComponent();
+      // The selected user has to stay marked while the focus is in the text box.
+      listViewUsers.HideSelection = false;
       LoadStrings();
     }
 
@@ -70,6 +93,68 @@
     private static string rsValueIsNotValidCardId = "Value \"{0}\" is not valid for the card ID.";
 
     /// <summary>
+    /// Reads a hexadecimal card ID. "1A2B", "0x1A2B" and "1A:2B" all give 6699. The digits are
+    /// taken in the order written, most significant first. A separator must stand between two
+    /// digits, so "1A:" and "1A::2B" fail, and so does a value that does not fit in 64 bits.
+    /// </summary>
+    private static bool TryParseCardId(string text, out UInt64 cardId) {
+      cardId = 0;
+      string trimmed = text.Trim();
+      if (trimmed.StartsWith(CardIdPrefix, StringComparison.OrdinalIgnoreCase)) {
+        trimmed = trimmed.Substring(CardIdPrefix.Length);
+      }
+
+      StringBuilder digits = new StringBuilder(trimmed.Length);
+      bool afterDigit = false;
+      foreach (char c in trimmed) {
+        if (0 <= CardIdSeparators.IndexOf(c)) {
+          if (!afterDigit) { return false; }
+          afterDigit = false;
+        }
+        else {
+          // Characters that are no hex digits are left for TryParse to refuse.
+          digits.Append(c);
+          afterDigit = true;
+        }
+      }
+
+      // afterDigit is false after a trailing separator and when there are no digits at all.
+      return afterDigit &&
+        UInt64.TryParse(digits.ToString(),
+          NumberStyles.HexNumber,
+          CultureInfo.CurrentCulture.NumberFormat,
+          out cardId);
+    }
+
+    /// <summary>
+    /// Returns the first item whose user has the given card, or null.
+    /// </summary>
+    private ListViewItem FindUserItem(UInt64 cardId) {
+      foreach (ListViewItem item in listViewUsers.Items) {
+        if (((User)item.Tag).Code.UID == cardId) {
+          return item;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first item whose card ID begins with the hex digits of the given value, or
+    /// null. Leading zeros do not count on either side.
+    /// </summary>
+    private ListViewItem FindUserItemStartingWith(UInt64 cardId) {
+      string start = cardId.ToString("X");
+      foreach (ListViewItem item in listViewUsers.Items) {
+        if (((User)item.Tag).Code.UID.ToString("X").StartsWith(start, StringComparison.Ordinal)) {
+          return item;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Returns a new OpenDoorArgs; on Cancel, empty text or text that does not parse, its fields
     /// keep their default values. Every item's Tag must be a User, or the casts below throw.
     /// </summary>
@@ -78,35 +163,31 @@
       SelectOrEnterCardAndKeyCodeDialog selectCardDialog = new SelectOrEnterCardAndKeyCodeDialog(owner);
       selectCardDialog._helpRequested = helpRequested;
       selectCardDialog.listViewUsers.Items.AddRange(itemList.ToArray());
-      foreach (ListViewItem item in selectCardDialog.listViewUsers.Items) {
+      ListViewItem lastItem = selectCardDialog.FindUserItem(_lastArgs.Id);
+      if (null != lastItem) {
         // Selecting the item raises SelectedIndexChanged, which copies that user's code into the
         // text box, so the previous ID is shown when the dialog opens.
-        if (((User)item.Tag).Code.UID == _lastArgs.Id) {
-          item.Selected = true;
-          selectCardDialog.listViewUsers.EnsureVisible(item.Index);
-          break;
-        }
+        lastItem.Selected = true;
+        selectCardDialog.listViewUsers.EnsureVisible(lastItem.Index);
+      }
+      else if (0 != _lastArgs.Id) {
+        // No user in the list has the previous card, so no selection can fill the text box. An Id
+        // of 0 means that there is no previous card.
+        selectCardDialog.textBoxCardID.Text = _lastArgs.Id.ToString("X");
       }
       selectCardDialog.numericUpDownKeyCode.Value = _lastArgs.KeyCode;
       UInt64 openDoorID;
-      // The text is parsed again here because buttonOK_Click does not keep the value. With
-      // HexNumber, "1A2B" gives 6699. A "0x" prefix fails, and so does more than 16 hex digits.
+      // The text is parsed again here because buttonOK_Click does not keep the value.
       if ((DialogResult.OK == selectCardDialog.ShowDialog()) &&
-          (0 < selectCardDialog.textBoxCardID.Text.Length) &&
-          (UInt64.TryParse(selectCardDialog.textBoxCardID.Text,
-            NumberStyles.HexNumber,
-            CultureInfo.CurrentCulture.NumberFormat,
-            out openDoorID))) {
+          (TryParseCardId(selectCardDialog.textBoxCardID.Text, out openDoorID))) {
         CloseArgs.Id = openDoorID;
         // The control's Maximum of 255 and default Minimum of 0 keep this cast to byte in range.
         CloseArgs.KeyCode = (byte)selectCardDialog.numericUpDownKeyCode.Value;
         // Description takes the name of the first user whose UID matches; a typed ID with no
         // matching user leaves it at its default.
-        foreach (ListViewItem item in selectCardDialog.listViewUsers.Items) {
-          if (((User)item.Tag).Code.UID == CloseArgs.Id) {
-            CloseArgs.Description = ((User)item.Tag).Name;
-            break;
-          }
+        ListViewItem cardItem = selectCardDialog.FindUserItem(openDoorID);
+        if (null != cardItem) {
+          CloseArgs.Description = ((User)cardItem.Tag).Name;
         }
       }
 
@@ -115,14 +196,22 @@
 
     private void listViewUsers_SelectedIndexChanged(object sender, EventArgs e) {
       // Only a single selection updates the text; clearing the selection leaves the text as it is.
-      if (1 == listViewUsers.SelectedItems.Count) {
-        textBoxCardID.Text = ((User)listViewUsers.SelectedItems[0].Tag).Code.ToString();
+      // A selection made by SelectUserForText must not rewrite what is being typed.
+      if ((!_synchronizing) && (1 == listViewUsers.SelectedItems.Count)) {
+        _synchronizing = true;
+        try {
+          textBoxCardID.Text = ((User)listViewUsers.SelectedItems[0].Tag).Code.ToString();
+        }
+        finally {
+          _synchronizing = false;
+        }
       }
     }
 
     private void listViewUsers_DoubleClick(object sender, EventArgs e) {
       // Setting DialogResult on a modal form closes it, so a double-click with valid text closes
-      // the dialog with OK.
+      // the dialog with OK. Typing another ID clears the selection, so the first click on a row
+      // always brings that user's code back into the text box.
       buttonOK_Click(this, EventArgs.Empty);
     }
 
@@ -136,10 +225,7 @@
         return;
       }
 
-      if (!UInt64.TryParse(textBoxCardID.Text,
-            NumberStyles.HexNumber,
-            CultureInfo.CurrentCulture.NumberFormat,
-            out _)) {
+      if (!TryParseCardId(textBoxCardID.Text, out _)) {
         MessageBox.Show(string.Format(rsValueIsNotValidCardId, textBoxCardID.Text), DiaText.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Error);
         DialogResult = DialogResult.None;
         textBoxCardID.Select();
@@ -150,11 +236,16 @@
     }
 
     private void textBoxCardID_TextChanged(object sender, EventArgs e) {
-      // Empty text also fails TryParse, so an empty box turns pink too.
-      if (UInt64.TryParse(textBoxCardID.Text, 
-            NumberStyles.HexNumber,
-            CultureInfo.CurrentCulture.NumberFormat,
-            out _)) {
+      UpdateCardIdColour();
+      // Text that comes from the list needs no search, because its row is already selected.
+      if (!_synchronizing) {
+        SelectUserForText();
+      }
+    }
+
+    private void UpdateCardIdColour() {
+      // Empty text also fails TryParseCardId, so an empty box turns pink too.
+      if (TryParseCardId(textBoxCardID.Text, out _)) {
         textBoxCardID.BackColor = SystemColors.Window;
       }
       else {
@@ -162,10 +253,47 @@
       }
     }
 
+    /// <summary>
+    /// Selects the user who has the typed card and clears the selection when there is none, so a
+    /// selected user never disagrees with the text. Without an exact match the list only scrolls
+    /// to the first card that begins with the typed digits.
+    /// </summary>
+    private void SelectUserForText() {
+      UInt64 cardId;
+      bool isCardId = TryParseCardId(textBoxCardID.Text, out cardId);
+      // When two users share a card, the one already selected stays selected.
+      if (isCardId &&
+          (1 == listViewUsers.SelectedItems.Count) &&
+          (((User)listViewUsers.SelectedItems[0].Tag).Code.UID == cardId)) {
+        return;
+      }
+
+      ListViewItem userItem = isCardId ? FindUserItem(cardId) : null;
+      _synchronizing = true;
+      try {
+        listViewUsers.SelectedItems.Clear();
+        if (null != userItem) {
+          userItem.Selected = true;
+          // Arrow keys start from this row when the user moves on to the list.
+          userItem.Focused = true;
+        }
+      }
+      finally {
+        _synchronizing = false;
+      }
+
+      if (isCardId) {
+        ListViewItem visibleItem = userItem ?? FindUserItemStartingWith(cardId);
+        if (null != visibleItem) {
+          visibleItem.EnsureVisible();
+        }
+      }
+    }
+
     private void SelectOrEnterCardAndKeyCodeDialog_Shown(object sender, EventArgs e) {
       // When the text starts out empty, no TextChanged has fired, so this call sets the starting
-      // colour.
-      textBoxCardID_TextChanged(this, EventArgs.Empty);
+      // colour. The preselected user is left alone.
+      UpdateCardIdColour();
     }
 
     private void buttonHelp_Click(object sender, EventArgs e) {
